Only labels survive being read as text today. Any other quoted value, such as IFCTEXT('fire rated'), IFCIDENTIFIER('A-12') or IFCDATE('2020-01-31'), is handled as a number, so its text is lost when a model is read and cannot be written out again.

Quoted values of every type should be read as text and written back under the same type name with the same content. Code that builds a model should also be able to create the two common ones directly, as IfcText and IfcIdentifier. Labels, measures and unset values must keep reading and writing as they do now.

Parse splits a field into a type name and the part between the brackets, and then asks only one question: is the type IFCLABEL? If it is, the outer quotes come off and the rest is decoded. Everything else goes to ParserSTEP.ParseDouble and on to Measure. That is right for IFCAREAMEASURE(0.5) but wrong for any other type whose value is a quoted string, because whatever ParseDouble does with such input, a double cannot carry the text.

Take IFCIDENTIFIER('A-12'). Under the present lines the type is IFCIDENTIFIER and the value is 'A-12' with its quotes still on, and that quoted string is what ParseDouble receives. At best the result is an IfcMeasureValue named IFCIDENTIFIER holding some number; at worst the call throws. Which of the two it is depends on ParseDouble, and I do not need to settle it, since both lose the identifier. With the new behaviour the same field has its quotes removed, is decoded to A-12, and becomes an IfcIdentifier whose ValueString gives IFCIDENTIFIER('A-12').

The first design question is how to recognise text. I could extend the label test with a list of type names, but a list is only as good as its last entry, and IFCDATE or any other string type left off it would still fall through to the number path. The quotes themselves are the reliable sign: the value starts and ends with one. So after the label test I check for a quote at both ends and a length of at least two, and treat whatever passes as text regardless of its type name.

The second question is what object to return. Returning an IfcLabel for everything quoted would keep the text but change the type name on writing, which corrupts the model in a quieter way. Measures already have a good answer: a subclass where the name matches one, and otherwise a plain object that keeps the name it was given. I follow that with IfcTextValue as the general class and IfcText and IfcIdentifier as its named subclasses. IFCDATE('2020-01-31') has no class of its own, so it becomes a plain IfcTextValue that holds 2020-01-31 and writes IFCDATE again.

The lookup from type name to class is the same reflection query for both families, differing only in the parent class. Rather than copy that long expression for the text side, I move it into a small helper that takes the parent type, and let mMeasures and mTexts each be filled from it. For measures the query is unchanged in meaning: the parent's own assembly, its subclasses, keyed by upper-cased class name.

It is tempting to make IfcLabel one more subclass of the text class, since it also holds a string and writes it in quotes. I leave it alone. It is marked serializable, and moving its text into a base class would change the layout of its serialized fields, which could break data saved earlier. The cost is one similar ValueString line, and that seems cheaper than the risk. The label branch in Parse therefore stays first and exactly as it is, and the helper that builds text values never sees a label.

Some edge cases follow from the quote test. IFCTEXT('') has a value of length two, so it yields an empty string and is written back as IFCTEXT(''). IFCTEXT($) has no quotes, so it still takes the number path and becomes NaN there, as unset values do today. A bracket inside the text, as in IFCTEXT('a (b)'), is harmless because only the first bracket splits the field. A measure name with a quoted value, which is malformed, now comes back as text under that name instead of being pushed through ParseDouble.

For callers, the property code stores whatever Parse returns as an IfcValue and writes it with ValueString, so it gains the text without any change of its own. The structural code casts the result to IfcMeasureValue, so a quoted stiffness would now give null there; a stiffness should never be quoted, and the numeric ones still arrive as measures. Booleans such as IFCBOOLEAN(.T.) are not quoted, so they keep the path they have, and I leave them out of this. The class names IfcText and IfcIdentifier should be checked for clashes elsewhere in the namespace, though I think that is unlikely.

Tests should pin the round trip: IFCTEXT, IFCIDENTIFIER and IFCDATE fields should come back with the same type name and text, with the first two checked for their own classes and the third for the general one. Text containing an apostrophe or a non-ASCII character is worth including, because it exercises Encode and Decode together. An empty text, an unset one, a label and IFCAREAMEASURE(0.5) should sit beside them, the last two to show that the existing paths still give an IfcLabel and an IfcAreaMeasure.

@@ -1,9 +1,10 @@
 /*
  * Typed values are written as a type name followed by a bracketed value, and Parse reads back what
- * ValueString writes. Labels hold decoded text between quotes. Any other type is read as a real
- * and passed to Measure. Measure builds the subclass whose upper-cased class name matches the
- * type; otherwise it builds a plain IfcMeasureValue that keeps the given name. mMeasures, built
- * once from the subclasses, links the two sides.
+ * ValueString writes. Labels hold decoded text between quotes. Any other quoted value is decoded
+ * the same way and passed to Text; what is left is read as a real and passed to Measure. Both
+ * build the subclass whose upper-cased class name matches the type; otherwise they build a plain
+ * IfcTextValue or IfcMeasureValue that keeps the given name. mTexts and mMeasures, built once
+ * from the subclasses, link the two sides.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
 		/// Keys are upper-cased class names, e.g. "IFCAREAMEASURE" for IfcAreaMeasure; only
 		/// subclasses in IfcMeasureValue's own assembly are found.
 		/// </summary>
-		static Dictionary<string, Type> mMeasures = typeof(IfcMeasureValue).Assembly.GetTypes().Where(x => x.IsSubclassOf(typeof(IfcMeasureValue))).ToDictionary(x => x.Name.ToUpperInvariant());
+		static Dictionary<string, Type> mMeasures = Subclasses(typeof(IfcMeasureValue));
+		/// <summary>Keys as in mMeasures, e.g. "IFCIDENTIFIER" for IfcIdentifier.</summary>
+		static Dictionary<string, Type> mTexts = Subclasses(typeof(IfcTextValue));
+		/// <summary>The subclasses of a class in that class's own assembly, by upper-cased name.</summary>
+		static Dictionary<string, Type> Subclasses(Type parent)
+		{
+			return parent.Assembly.GetTypes().Where(x => x.IsSubclassOf(parent)).ToDictionary(x => x.Name.ToUpperInvariant());
+		}
 		/// <summary>Reads a value written by ValueString; "$" is null.</summary>
 		internal static IfcValue Parse(string field)
 		{
@@ -35,6 +43,9 @@
 			// The value's outer quotes are dropped before decoding, so 'x' becomes x.
 			if (type == "IFCLABEL")
 				return new IfcLabel(ParserSTEP.Decode(value.Substring(1, value.Length - 2)));
+			// Any other quoted value is text too, whatever its type: IFCTEXT('x') or IFCDATE('2020-01-31').
+			if (value.Length > 1 && value[0] == '\'' && value[value.Length - 1] == '\'')
+				return Text(type, ParserSTEP.Decode(value.Substring(1, value.Length - 2)));
 			// "$" or "*" inside the brackets becomes NaN through ParseDouble.
 			return Measure(type, ParserSTEP.ParseDouble(value));
 		}
@@ -44,6 +55,16 @@
 			Type t;
 			// An unknown name keeps its given spelling, so it is written back unchanged.
 			return mMeasures.TryGetValue(typeName.ToUpperInvariant(), out t) ? (IfcMeasureValue)Activator.CreateInstance(t, value) : new IfcMeasureValue(typeName, value);
+		}
+		/// <summary>
+		/// A text value of that type name, of its own class where there is one. Parse deals with
+		/// labels itself, so they do not come here.
+		/// </summary>
+		static IfcTextValue Text(string typeName, string value)
+		{
+			Type t;
+			// As for measures, an unknown name is kept so it is written back unchanged.
+			return mTexts.TryGetValue(typeName.ToUpperInvariant(), out t) ? (IfcTextValue)Activator.CreateInstance(t, value) : new IfcTextValue(typeName, value);
 		}
 	}
 	/// <summary>A label: text.</summary>
@@ -57,6 +78,28 @@
 		public IfcLabel(string value) { Value = value ?? ""; }
 		internal override string ValueString() { return "IFCLABEL('" + ParserSTEP.Encode(Value) + "')"; }
 	}
+	/// <summary>
+	/// A text value other than a label, such as IFCTEXT('x'). A type with no class of its own is
+	/// held by this class under its given name.
+	/// </summary>
+	[Serializable]
+	public class IfcTextValue : IfcValue
+	{
+		internal string mTypeName;
+		public string Value { get; }
+		/// <summary>
+		/// Null is stored as "", as for IfcLabel.
+		/// </summary>
+		internal IfcTextValue(string typeName, string value) { mTypeName = typeName; Value = value ?? ""; }
+		/// <summary>
+		/// The name comes from the runtime class, so IfcText writes "IFCTEXT(...)", matching the
+		/// keys of mTexts.
+		/// </summary>
+		protected IfcTextValue(string value) : this(null, value) { mTypeName = GetType().Name.ToUpperInvariant(); }
+		internal override string ValueString() { return mTypeName + "('" + ParserSTEP.Encode(Value) + "')"; }
+	}
+	[Serializable] public class IfcText : IfcTextValue { public IfcText(string value) : base(value) { } }
+	[Serializable] public class IfcIdentifier : IfcTextValue { public IfcIdentifier(string value) : base(value) { } }
 	/// <summary>A measure: a number of a measure type, such as IFCAREAMEASURE.</summary>
 	[Serializable]
 	public class IfcMeasureValue : IfcValue
